The uniform white noise waveform node has two inputs that set the timing of its output, sample rate and t0. Code that works with a node has no direct way to ask for them and must know their raw terminal identifiers. Let the node hand over its timing inputs itself, sample rate first and then t0, and keep the answer correct after a saved node is loaded.

The node publishes its terminals by name and by identifier, but only a comment inside `Init` says which inputs belong to the timing of the waveform. The documentation on `T0TerminalName` ties the name "t0" to the WireID "B2", and that is as far as the help goes. Code that wants the timing inputs has to know that "B0" is sample rate and "B2" is t0, and then search `Terminals` with those strings. This knowledge belongs to the waveform node, so I want the node to answer the question itself.

I am adding a public property, `TimingTerminals`, which returns the matching `NodeTerminal` objects. The two identifiers go into a private array beside the terminal names, and the array order is also the result order. The samples input, "B1", stays out because it sets how many points are generated, not when they occur. Selecting everything on the bottom edge would therefore be wrong. Filtering the alias dictionary by display name is another route, but `AnalysisNodeHelper` stores that same dictionary for its own use. I prefer not to let the result depend on a shared, mutable object.

The main trap is loading. `AddParsedComponent` removes an auto-created terminal that matches the parsed one, and then adds the parsed one through the base class. If I kept references to the default terminals in fields, they would point at removed objects once a saved node is loaded. For this reason the property searches `Terminals` by identifier on every read. With two identifiers and a short terminal list, the cost does not matter.

On a node that holds both inputs, a caller today has to search once for "B0" and once for "B2" to get the two terminals. With the property, one read gives a list of two, where the first has identifier "B0" and the second "B2", whatever order they have in `Terminals`. If "B2" is absent, the list holds only the "B0" terminal and contains no null entry. The list is new on each read, so a caller who holds on to it keeps a snapshot and not a live view. I use `OfType<NodeTerminal>()` so that the element type of the result does not depend on how the base class declares `Terminals`.

Nothing else needs to change, because the existing names, the loading path and the alias dictionary keep their present behaviour. A test should check that a newly created node returns exactly "B0" and then "B2", and that "B1" is not among them. A second test should load a saved node with its own "B0" terminal and check that the property returns the parsed object and not the replaced default. A third should remove the t0 terminal and expect a single entry.

@@ -78,6 +78,16 @@
         /// <summary>Terminal name used for the WireID "B2".</summary>
         public const String T0TerminalName = "t0";
 
+        /// <summary>
+        /// Identifiers of the timing inputs, in the order TimingTerminals returns them. The samples
+        /// input (B1) is not one of them, because it sets the length of the output, not its timing.
+        /// </summary>
+        private static readonly String[] TimingTerminalIdentifiers =
+        {
+            "B0", // sample rate
+            "B2"  // t0
+        };
+
         #endregion
         #region ctor
 
@@ -241,6 +251,29 @@
 
             // Parsed terminals with no matching default are still added as they are.
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// The inputs that set the timing of the generated waveform: sample rate first, then t0.
+        /// </summary>
+        /// <remarks>
+        /// The terminals are looked up on every read, because loading a saved element replaces the
+        /// auto-created ones. A terminal that is not on the node is left out of the result.
+        /// </remarks>
+        public IEnumerable<NodeTerminal> TimingTerminals
+        {
+            get
+            {
+                var timingTerminals = new List<NodeTerminal>();
+                foreach (var identifier in TimingTerminalIdentifiers)
+                {
+                    var timingTerminal = Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+                    if (timingTerminal != null)
+                        timingTerminals.Add(timingTerminal);
+                }
+
+                return timingTerminals;
+            }
         }
 
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
